RandomFigure can hang the game. It keeps redrawing while the drawn figure has reached its entry in figuresMaxOccurrences. If every figure allowed at the current stage is already at its cap, no draw can ever pass, and the loop never ends. The count includes the cell about to be overwritten, so this can happen on a full grid even when the caps look generous.

RandomFigure must always return. While at least one figure still has room, it should pick fairly among those figures, as it does today. When none has room, it should report the misconfiguration and still produce a figure in range.

RandomFigure works out an exclusive upper bound, maxValue, as the smaller of 10 and MaxFigure(stage) + 1. It then runs a do-while loop that draws with Random.Range(1, maxValue). The loop repeats while one more copy of the drawn figure, counted with grid.CountFigure, would exceed MaxFigureCount for that figure. Nothing limits the number of tries. The loop ends only if some figure in the range has room, and nothing checks that.

Here is a concrete case. In addition mode at stage 1, the figure table allows figures up to 5, and the caps are 6 for each figure. Suppose the grid holds 30 cells, with six each of 1 through 5, and one cell is refilled. The comment says the count covers the cell about to be overwritten. So every figure 1 to 5 counts 6, each check is 1 + 6 > 6, and the loop spins forever. It also blocks the main thread, so the game freezes.

Changing the caps in the inspector is not the fix. Whether they can all be reached depends on grid size, stage and the current contents of the grid. The method must be safe for any configuration.

I want the same result whenever a valid figure exists, and a guaranteed end when none does. My approach runs through the candidate figures from 1 to maxValue - 1 once. It keeps those for which 1 + grid.CountFigure(candidate) <= MaxFigureCount(candidate), and picks one with Random.Range(0, allowedFigures.Count). Rejection sampling over a uniform draw gives a uniform choice among the accepted figures, so picking uniformly from the filtered list keeps the distribution the game has today.

The bound and its comment stay as they are. When the list is empty, I log an error naming the highest figure considered and return Random.Range(1, maxValue), ignoring the caps for that one cell. A wrong count in one cell is better than a frozen game, and the error makes the broken configuration visible.

I also considered capping the number of redraws. That would still depend on chance: a figure with room might be missed, or the loop might give up too early or too late. The filtered list decides exactly and costs at most nine CountFigure calls, fewer than a run of unlucky redraws.

There are edge cases. When figuresMaxOccurrences is missing, MaxFigureCount returns int.MaxValue, so every candidate passes and behaviour matches today. One difference is that its error can now be logged once per candidate instead of once per draw. If MaxFigure gives 0, maxValue is 1 and the loop has no candidates. The fallback then calls Random.Range(1, 1), which returns 1 in Unity, the same value the old single draw produced. With the scene's caps of 6 and a grid where only the 1s are full, the old loop rejects 1 and redraws. The new code picks among 2 to 5 directly, each equally likely, as before.

The class header and the figuresMaxOccurrences comment describe RandomFigure and the caps, so I will update both to say the caps are set aside when no figure has room. A test should build a grid where every figure up to the stage's maxFigure has reached its cap, and check that RandomFigure returns a value between 1 and that maximum rather than hanging. A second test should leave exactly one figure below its cap and check that it is always the one returned.

@@ -4,8 +4,9 @@
  * set in the inspector. Awake copies the plain inspector defaults into the ObscuredInt-backed
  * properties and resets the score. Each difficulty query first picks the list for the current
  * mode, then the entry for the given stage. When no entry is found, it logs an error and falls
- * back to fixed values. Grid calls RandomFigure to fill cells, and the static helpers turn a mode
- * into a server identifier or a localized caption.
+ * back to fixed values. Grid calls RandomFigure to fill cells; it honours the per-figure caps
+ * while some figure still has room and sets them aside otherwise, so it always returns. The
+ * static helpers turn a mode into a server identifier or a localized caption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Indexed by figure minus one in MaxFigureCount: entry 0 caps how many 1s the grid may hold,
-	/// and entry 8 caps the 9s.
+	/// and entry 8 caps the 9s. When every figure RandomFigure may draw has reached its cap, the
+	/// caps are set aside for that cell and an error is logged.
 	/// </summary>
 	public List<int> figuresMaxOccurrences;
 
@@ -281,15 +283,24 @@
 		// Random.Range with int bounds excludes the upper one, so figures run from 1 to maxValue -
 		// 1. A MaxFigure of 6 gives 1 to 6, and any value of 9 or more is held to 1 to 9.
 		int maxValue = Mathf.Min (10, MaxFigure (stage) + 1);
-		int figure;
-
-		// Redraws while one more copy would exceed that figure's cap. The count covers the whole
-		// grid as it stands, including the cell about to be overwritten.
-		do {
-			figure = Random.Range (1, maxValue);
-		} while (1 + grid.CountFigure (figure) > MaxFigureCount (figure));
-
-        return figure;
+		List<int> allowedFigures = new List<int> ();
+
+		// Keeps only the figures that can take one more copy without exceeding their cap. The count
+		// covers the whole grid as it stands, including the cell about to be overwritten.
+		for (int candidate = 1; candidate < maxValue; candidate++) {
+			if (1 + grid.CountFigure (candidate) <= MaxFigureCount (candidate)) {
+				allowedFigures.Add (candidate);
+			}
+		}
+
+		// When every figure has reached its cap, no draw could ever pass, so the caps are set
+		// aside for this cell instead of looping forever.
+		if (allowedFigures.Count == 0) {
+			Debug.LogError ("Every figure up to " + (maxValue - 1) + " has reached its max occurences");
+			return Random.Range (1, maxValue);
+		}
+
+        return allowedFigures[Random.Range (0, allowedFigures.Count)];
     }
 
 	/// <summary>
